When several rules fail for one achievement, only one failure text survives an evaluation. A second RED failure replaces the text of the first, a later YELLOW failure replaces an earlier one, and a YELLOW failure after a RED one leaves no trace at all. The player fixes the one reported mistake and only then learns of the next. An achievement should be able to tell how many rules failed at each severity and give all their texts, the most severe first, for the current evaluation only. The traffic-light state and the existing single message must behave as they do now.

An achievement is a ranking that only gets worse while one evaluation runs, and that part works. What it loses is the explanation. Both failing methods write the rule's text into the single field achievementMessage, so the field can only ever describe one rule. The state is a fair summary of many results, because the worst one wins. The text is not a summary of anything, because it is simply whichever one was written last.

There are three ways to lose a text. ToRed assigns state and message without any condition, so two failing RED rules leave only the second text. LowerToYellow replaces the message whenever the state is not RED, so two YELLOW failures also leave only the later one. If the state is already RED, LowerToYellow skips its whole body, and that failure is never noted anywhere. In this last case even the fact that a rule failed is gone.

A concrete run shows it. Suppose an achievement is UNDEFINED and three rules fail in this order: a RED one with "Do A first", a YELLOW one with "Skipped B", and a RED one with "Missed C". Under the present lines the first gives RED with "Do A first", the second changes nothing, and the third leaves RED with "Missed C". The achievement ends up knowing one text out of three, and nothing says that the other two existed.

The tempting fix is to append each text to achievementMessage. I rule that out because the VR display puts GetAchievementMessage straight into its description text, and a test expects it to equal exactly "Do A first" for a RED result. Joining texts would change what that display shows as soon as two rules fail. So the single message keeps its meaning, and the full record lives beside it with its own accessors that a display can adopt when it has room for more.

For the record I use two lists of strings, redFailures and yellowFailures, rather than one list of rule and severity pairs. Only two severities can come from a failing rule, and the wanted order is RED before YELLOW. With two lists that order is a plain concatenation, and the order of application inside each severity comes for free. I store the text and not the rule object, which matches how the message is already captured when the rule is applied.

The delicate part is forgetting. The logger starts an evaluation by assigning UNDEFINED to the public state field, so no method of the achievement runs at that moment. Turning the field into a property would let me hook the assignment, but state is a public field on a ScriptableObject, which Unity serializes, and a property would drop it from the inspector and from the saved asset. I leave the field exactly as it is and derive the reset from its value.

That derivation is safe because of the ranking itself. Each failing method leaves the state at YELLOW or RED, so a record can never be current while the state is UNDEFINED. Finding UNDEFINED therefore means that whatever the lists hold belongs to an earlier evaluation. A small private method, ForgetFailuresAfterReset, tests for that and clears both lists. It has to run before the state moves, since afterwards the evidence of the reset is gone.

This makes Greenlight and Evaluate part of the change, although neither records anything. If the first rule after a reset passes, Greenlight moves the state to GREEN, and without the check the old failures would sit under a green light. Evaluate has the same problem: when no rule applies, it replaces UNDEFINED with the configured fallback, and the three texts from my example would appear to explain a result that no rule produced. Both call the check first. The two readers do so as well, so that asking between the reset and the first rule gives nothing.

With the new lines the same three failures still end at RED with "Missed C" as the message. CountFailures gives 2 for RED, 1 for YELLOW and 0 for GREEN, and GetFailureMessages gives "Do A first", "Missed C", "Skipped B". If the logger then resets the state and the only applicable rule passes, the state is GREEN, both counts are 0 and the list is empty.

A rule may have no text filled in. Such a failure still counts, because the rule did fail, but a blank entry is useless to anyone showing the texts, so GetFailureMessages leaves out null and empty ones. The number of texts can then be smaller than the sum of the counts, and the comments say so. The method returns a fresh list, so a caller may hold or alter it without touching the record. That costs an allocation per call, which the comment mentions because the displays poll every frame.

One small difference sits in LowerToYellow. It now reads messageWhenFailed even when the state is already RED, where before it never touched the rule. Any real rule is fine with that, and the other branch already needs the rule to exist. The state check itself stays as it is, so a RED result still keeps both its colour and its message. Greenlight keeps its condition too, so a pass cannot hide an earlier failure.

Tests should pin down the mixed sequence above, including the unchanged message, since that is where two of the three kinds of loss meet. A second group should cover the reset: failures, then UNDEFINED, then in turn a pass, a new failure, a bare Evaluate and a direct read, each without any old text. One more case should use a rule with an empty text and check that it is counted but not listed. Changing the returned list and asking again would confirm that it is a copy.

@@ -4,7 +4,10 @@
  * StoryEventLogger.Evaluate first resets the state and message, then calls Greenlight,
  * LowerToYellow or ToRed once for each rule that applies. Last, it calls Evaluate to fill in a
  * state that is still UNDEFINED. The display components read state and the message every frame.
+ * The message holds one text only; the texts of all failed rules are recorded by severity and stay
+ * readable until the next reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StoryEvaluationSystem
@@ -35,9 +38,16 @@
         }
         /// <summary>
         /// Public so the logger can reset it to UNDEFINED directly, bypassing the severity checks
-        /// below.
+        /// below. UNDEFINED also marks the recorded failures as outdated, see
+        /// ForgetFailuresAfterReset.
         /// </summary>
         public AchievementState state;
+
+        /// <summary>
+        /// Texts of the failed rules of the current evaluation, in the order they were applied.
+        /// </summary>
+        private readonly List<string> redFailures = new List<string>();
+        private readonly List<string> yellowFailures = new List<string>();
 
         [Tooltip("Status for evaluation when UNDEFINED")]
         [SerializeField] AchievementState evaluationStateWhenUndefined = AchievementState.RED;
@@ -48,6 +58,8 @@
         /// </summary>
         public void Greenlight(EvaluationRule rule)
         {
+            ForgetFailuresAfterReset();
+
             if(state != AchievementState.YELLOW && state != AchievementState.RED)
             {
                 state = AchievementState.GREEN;
@@ -56,10 +68,13 @@
 
         /// <summary>
         /// A RED result stays RED and keeps its message; from UNDEFINED, GREEN or YELLOW the
-        /// message is replaced by this rule's text.
+        /// message is replaced by this rule's text. The failure is recorded in every case.
         /// </summary>
         public void LowerToYellow(EvaluationRule rule)
         {
+            ForgetFailuresAfterReset();
+            yellowFailures.Add(rule.messageWhenFailed);
+
             if (state != AchievementState.RED)
             {
                 state = AchievementState.YELLOW;
@@ -70,9 +85,13 @@
 
         /// <summary>
         /// Unconditional, so with two failing RED rules the message of the one applied last wins.
+        /// Both failures are recorded.
         /// </summary>
         public void ToRed(EvaluationRule rule)
         {
+            ForgetFailuresAfterReset();
+            redFailures.Add(rule.messageWhenFailed);
+
             state = AchievementState.RED;
             achievementMessage = rule.messageWhenFailed;
         }
@@ -82,6 +101,8 @@
         /// </summary>
         public void Evaluate()
         {
+            ForgetFailuresAfterReset();
+
             if(state == AchievementState.UNDEFINED)
             {
                 state = evaluationStateWhenUndefined;
@@ -110,6 +131,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of rules that failed with this severity since the last reset, including rules
+        /// without a text; 0 for UNDEFINED and GREEN, which are no failures.
+        /// </summary>
+        public int CountFailures(AchievementState severity)
+        {
+            ForgetFailuresAfterReset();
+
+            switch (severity)
+            {
+                case AchievementState.RED: return redFailures.Count;
+                case AchievementState.YELLOW: return yellowFailures.Count;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Texts of all rules that failed since the last reset, RED before YELLOW and otherwise in
+        /// the order they were applied. Empty texts are left out. Every call creates a new list,
+        /// so avoid calling it every frame.
+        /// </summary>
+        public List<string> GetFailureMessages()
+        {
+            ForgetFailuresAfterReset();
+
+            List<string> messages = new List<string>(redFailures);
+            messages.AddRange(yellowFailures);
+            messages.RemoveAll(string.IsNullOrEmpty);
+            return messages;
+        }
+
+        /// <summary>
+        /// The logger resets by writing state directly, so the reset is recognised by its value:
+        /// a failed rule always leaves YELLOW or RED, hence failures found while UNDEFINED are from
+        /// an earlier evaluation. Must run before state is changed.
+        /// </summary>
+        private void ForgetFailuresAfterReset()
+        {
+            if (state == AchievementState.UNDEFINED)
+            {
+                redFailures.Clear();
+                yellowFailures.Clear();
+            }
+        }
+
     }
 
 }
